When an enemy's hit budget runs out, the death is always a coin flip between an instant explosion and the smoky slide. A designer cannot pin one enemy to a particular death, and the spinning fall already written for these enemies can never play. I would like a per-enemy inspector option that picks the death: keep today's coin flip (the default, so existing enemies behave as before), force one of the three deaths, or draw from all three. An enemy that died by spinning must move again when it is reset for reuse.

Today ExploEffect subtracts the damage from hitcount. Once the budget is at or below zero it calls Random.Range(0, 2) and switches on the result. Case 0 calls BasicExplo, case 1 calls SmokLine and case 2 calls Ting. The comment beside the call already says it: integer Random.Range excludes its upper bound, so the value is only ever 0 or 1. The Ting branch, along with its TingPlane coroutine that spins the enemy while it falls at triple speed, is dead code. There is also no way to choose a death for an enemy. Every level0 to level4 enemy gets the same fifty-fifty draw.

What I want is a public field a designer can set per prefab, and a second public field is the natural fit here. The class already exposes level, item, smoke and Explo this way, and the scene setup code sets them directly on the component. I will add a nested enum, DeathStyle, beside EnemyLevel, and a public deathStyle field beside level. It has five values. RandomBasic keeps the current draw between explosion and smoke. RandomAll draws among all three. Explode, SmokeSlide and Spin each force one death.

The order of the values matters. Unity serialises enum fields by their integer value. Every prefab and scene object that already has this component will read the new field as 0. So RandomBasic must be the first member. Then nothing that exists today changes behaviour without someone touching it, and nothing that sets level, item or Explo from code has to change.

I keep the switch in ExploEffect exactly as it is, with its three cases, and only change where exploType comes from. A small private method, ChooseExploType, maps deathStyle to 0, 1 or 2. The fixed styles return their case number. RandomAll returns Random.Range(0, 3). The default branch, which covers RandomBasic, returns Random.Range(0, 2), the same call as before. The old comment about the excluded upper bound moves to that method's summary and now covers both ranges, so nothing left in ExploEffect makes a stale claim.

I considered two other shapes. One is simply changing the range to (0, 3). That would silently give every existing enemy a one-in-three chance of spinning, which is a behaviour change nobody asked for. The other is a bool such as "allow spin". That only covers the random pool and still gives no way to force a single death. One enum covers both needs with one inspector field.

Making Ting reachable exposes something it does differently. Its summary notes that, unlike SmokLine, it disables Stage1Enemy outright with enabled = false instead of calling EnemyStop. The ReSet summary says the movement script is untouched. An enemy that died by spinning and is then pulled back into play through ReSet would keep a disabled Stage1Enemy and sit still. SmokLine does not have this problem, because it goes through EnemyStop, which is probably undone by the movement script's own restart path.

So I record the fact in a private bool, moverDisabledBySpin, set right after Ting disables the script. ReSet checks the flag, fetches Stage1Enemy the same way Ting does, sets enabled back to true and clears the flag.

I chose a flag rather than always re-enabling Stage1Enemy in ReSet. Some other code may have disabled the mover on purpose, and I only want to undo what this class itself did. Setting enabled while the object is still inactive after SetActiveRecursively(false) is harmless, because the enabled state simply takes effect when the object is activated again. I update both summaries: Ting's now says that ReSet switches the mover back on, and ReSet's now lists that step while still saying position and rotation are left alone. Rotation matters here because TingPlane really does rotate the transform. Restoring it is not part of this task, and the summary stays honest about that.

Here is one example. Take a level1 enemy, with a budget of 2, hit by fire while FaceChange.fc.DragonAttack is 1. The damage is 2 and hitcount becomes 0. Under the present lines exploType is Random.Range(0, 2), so 0 or 1, giving an explosion or a smoke slide. Under the new lines, with deathStyle left at RandomBasic, ChooseExploType takes the default branch and returns Random.Range(0, 2), the same two outcomes with the same odds. With deathStyle set to Spin, it returns 2 and the switch calls Ting. Stage1Enemy is disabled, moverDisabledBySpin becomes true, and TingPlane spins the enemy until FallDownExplo's three-second timer calls BasicExplo.

Here is a second example. The same enemy set to RandomAll gets Random.Range(0, 3), so 0, 1 or 2, each about a third of the time. An enemy set to Explode always returns 0 and never plays the falling sound, because FallDownExplo is only started from LineMove and TingPlane.

The edge cases are few. ChooseExploType only runs once hitcount is at or below zero. After that, both trigger branches require hitcount greater than zero, so a dying enemy cannot be re-chosen or double-counted. Score and the shot-down count still come only from BasicExplo, whichever path leads there. SmokeSlide and Spin still need a Stage1Enemy on the same object, exactly as the random path did before, so forcing them on an enemy without one would fail the same way a lucky coin flip would today. I leave that unchanged. No callers need updating: nothing outside reads the new field, and the EnemyLevel enum and its values, which other code casts to compute bullet damage, are untouched.

A test should pin down the following. With the default style, only cases 0 and 1 ever come up. Each fixed style always gives its own case. RandomAll can produce 2. After a spin death followed by ReSet, Stage1Enemy is enabled and hitcount is back to the level's budget. An enemy whose mover was disabled by something else stays disabled after ReSet.

@@ -20,6 +20,17 @@
 
     public EnemyLevel level = EnemyLevel.level0;
 
+    /// <summary>
+    /// Chooses the death once the hit budget is spent; the default keeps the coin flip between an
+    /// immediate explosion and the smoky slide.
+    /// </summary>
+    public DeathStyle deathStyle = DeathStyle.RandomBasic;
+
+    /// <summary>
+    /// Set when the spinning fall switches Stage1Enemy off, so ReSet can switch it back on.
+    /// </summary>
+    private bool moverDisabledBySpin;
+
     public GameObject item;
     private tk2dSprite boss;
     /// <summary>
@@ -81,6 +92,19 @@
         level4 = 5
     }
 
+    /// <summary>
+    /// How a spent budget ends. RandomBasic must stay first so enemies saved before this option
+    /// existed keep the coin flip between Explode and SmokeSlide; RandomAll also lets Spin come up.
+    /// </summary>
+    public enum DeathStyle
+    {
+        RandomBasic,
+        RandomAll,
+        Explode,
+        SmokeSlide,
+        Spin
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (GameSceneManager.gsm._gamestate == GameSceneManager.GameState.play)
@@ -114,8 +138,7 @@
 
         if (hitcount <= 0)
         {
-            // Integer Random.Range excludes its upper bound, so exploType is 0 or 1 here.
-            int exploType = Random.Range(0, 2);
+            int exploType = ChooseExploType();
             switch (exploType)
             {
                 case 0:
@@ -134,7 +157,30 @@
     }
 
     /// <summary>
-    /// Unlike SmokLine, this disables Stage1Enemy outright rather than calling EnemyStop.
+    /// Maps deathStyle to the case used by ExploEffect: 0 explodes, 1 slides in smoke, 2 spins.
+    /// Integer Random.Range excludes its upper bound, so RandomBasic gives 0 or 1 and RandomAll
+    /// gives 0, 1 or 2.
+    /// </summary>
+    int ChooseExploType()
+    {
+        switch (deathStyle)
+        {
+            case DeathStyle.Explode:
+                return 0;
+            case DeathStyle.SmokeSlide:
+                return 1;
+            case DeathStyle.Spin:
+                return 2;
+            case DeathStyle.RandomAll:
+                return Random.Range(0, 3);
+            default:
+                return Random.Range(0, 2);
+        }
+    }
+
+    /// <summary>
+    /// Unlike SmokLine, this disables Stage1Enemy outright rather than calling EnemyStop; ReSet
+    /// switches it back on.
     /// </summary>
     void Ting()
     {
@@ -144,6 +190,7 @@
         Vector3 dir = moveRotScript.dir;
         float speed = moveRotScript.enemyMoveSpeed;
         moveRotScript.enabled = false;
+        moverDisabledBySpin = true;
         StartCoroutine(TingPlane(dir, speed));
     }
 
@@ -304,14 +351,20 @@
     }
 
     /// <summary>
-    /// Restores the budget and hides the smoke for reuse; position, rotation and the movement
-    /// script are untouched.
+    /// Restores the budget and hides the smoke for reuse, and switches Stage1Enemy back on if the
+    /// spinning fall switched it off; position and rotation are untouched.
     /// </summary>
     public void ReSet()
     {
         if (smoke != null)
         {
             smoke.gameObject.active = false;
+        }
+        if (moverDisabledBySpin)
+        {
+            Stage1Enemy moveRotScript = this.gameObject.GetComponent<Stage1Enemy>();
+            moveRotScript.enabled = true;
+            moverDisabledBySpin = false;
         }
         switch (level)
         {
